Six text columns of a soul row, the diban, yangshi and star columns with and without their TJ or extra-s variants, default to '0', which means "nothing configured". Today every caller has to know that convention and test for null, empty and "0" on its own. A row loaded from a null stream leaves them null instead of "0", so a check for "0" alone gets it wrong. Callers need one reliable way to ask whether each of these six columns is really set.

The bean keeps six optional text columns whose schema comments give DEFAULT '0': t_soul_dibanTJ, t_soul_diban, t_soul_yangshiTJ, t_soul_yangshi, t_soul_staryess and t_soul_staryes. They are plain auto-properties filled by ReadUTF in LoadData. So "0" is the stored way of saying there is no background, style or star value for this level. The bean exposes only the raw strings, so every consumer that wants to know whether a row has, say, a diban must rebuild that rule itself.

Rebuilding it is easy to get slightly wrong, and the LoadData doc shows why. It says that with a null stream the strings stay null whatever the column comments say. So there are at least three spellings of "unset": null for a row that never got data, an empty string if the export writes one, and the literal "0" from the column default. A caller that compares only against "0" treats a null row as set and may then try to use a null name. A caller that checks only for null or empty treats "0" as a real value.

What I want is one small, named question per column that the bean answers itself. I plan six read-only boolean properties, HasDibanTJ, HasDiban, HasYangshiTJ, HasYangshi, HasStaryess and HasStaryes. All of them go through a single private static helper, IsSet. That helper returns true only when the value is neither null, empty nor "0". Keeping the rule in one helper means the three "unset" spellings are decided in exactly one place. If the default ever needs to change, there is one line to touch.

I thought about making LoadData assign "0" to the strings when the stream is null, so that the null case disappears. That changes what the raw properties return today, and the LoadData doc explicitly promises null for that case, so I leave it alone. I also considered a public static helper that callers could use on any string. The point, though, is that the bean knows which of its columns follow this convention, and the ints already have a usable zero, so per-column properties fit better. The int columns with DEFAULT '0' need nothing new, because callers can compare them to 0 directly.

I keep the new members beside the columns they describe, so a reader editing one column sees its predicate right there. The diban pair goes after t_soul_diban, the yangshi pair after t_soul_yangshi, and the star pair after t_soul_staryes. The helper sits next to the star pair, just before LoadData. The naming mirrors the columns exactly, including the one-letter difference between staryess and staryes. Each Has property reads its own property and never the neighbour's, so the easy mix-up the existing LoadData comment warns about does not creep in here.

Two comments need to follow the new behaviour. The class summary should mention that the '0'-defaulted text columns have Has properties, so readers find them. The LoadData doc already says strings stay null with a null stream. I extend it to say that the Has properties report false in that case, so the two statements line up.

Some examples. For a row whose t_soul_diban was read as "0", today a caller checking only for null sees a non-null string and takes it as present. With the change, HasDiban is false. For a row read with t_soul_yangshi as a real value such as "ys_12", HasYangshi is true, and the raw property still returns "ys_12" exactly as before. For a bean whose LoadData ran with a null stream, all six raw properties remain null as today, and all six Has properties are false.

Edge cases: a value of " 0" with surrounding spaces or "00" counts as set under this rule. That is deliberate, because the schema default is exactly '0' and I do not want to guess at other encodings. Nothing in LoadData changes, so the read order of one string, three ints, a string, two ints, a string, two ints and six strings stays identical and the binary format is untouched. The container still constructs the bean, calls LoadData and keys the map by t_soul_level, and none of that is affected. If anything serialises beans by walking their properties through BinType, it would now also see read-only booleans. That is probably harmless, since they have no setter, but it should be checked.

A test should build beans by setting the raw string properties directly, avoiding a stream. For each of the six predicates it should check null, empty, "0" and a real value, expecting false, false, false and true. It should also confirm that a fresh bean after LoadData(null) reports false for all six. One more case should set staryess and staryes to different values, one "0" and one real, and assert that HasStaryess and HasStaryes disagree accordingly. That pins the pairing against the look-alike names.

The overall size stays modest. There are six tiny properties with short doc comments, one helper, and two sentences of documentation. No existing member changes its signature or behaviour.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One soul upgrade row. Unlike most tables here, its first value is a string, t_soul_level,
-	/// not an int.
+	/// not an int. The text columns that default to '0' (diban, yangshi and star columns) also
+	/// have Has properties that say whether a real value is configured.
 	/// </summary>
 	public class t_soulBean : BaseBin
 	{
@@ -100,6 +101,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when t_soul_dibanTJ holds a value other than null, empty or the column default "0".
+		/// </summary>
+		public bool HasDibanTJ
+		{
+			get { return IsSet(t_soul_dibanTJ); }
+		}
+
+		/// <summary>
+		/// True when t_soul_diban holds a value other than null, empty or the column default "0".
+		/// </summary>
+		public bool HasDiban
+		{
+			get { return IsSet(t_soul_diban); }
+		}
+
 		// `t_soul_yangshiTJ` varchar(64) DEFAULT '0',
 		public string t_soul_yangshiTJ
 		{
@@ -114,6 +131,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when t_soul_yangshiTJ holds a value other than null, empty or the column default "0".
+		/// </summary>
+		public bool HasYangshiTJ
+		{
+			get { return IsSet(t_soul_yangshiTJ); }
+		}
+
+		/// <summary>
+		/// True when t_soul_yangshi holds a value other than null, empty or the column default "0".
+		/// </summary>
+		public bool HasYangshi
+		{
+			get { return IsSet(t_soul_yangshi); }
+		}
+
 		// `t_soul_staryess` varchar(64) DEFAULT '0',
 		public string t_soul_staryess
 		{
@@ -129,9 +162,33 @@
 		}
 
 		/// <summary>
+		/// True when t_soul_staryess holds a value other than null, empty or the column default "0".
+		/// </summary>
+		public bool HasStaryess
+		{
+			get { return IsSet(t_soul_staryess); }
+		}
+
+		/// <summary>
+		/// True when t_soul_staryes holds a value other than null, empty or the column default "0".
+		/// </summary>
+		public bool HasStaryes
+		{
+			get { return IsSet(t_soul_staryes); }
+		}
+
+		/// <summary>
+		/// A '0'-defaulted text column counts as set when it is neither null, empty nor "0".
+		/// </summary>
+		private static bool IsSet(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value != "0";
+		}
+
+		/// <summary>
 		/// Read order is a string, three ints, a string, two ints, a string, two ints, six strings.
 		/// With a null stream ints stay 0 and strings stay null, whatever the NOT NULL column
-		/// comments say.
+		/// comments say; the Has properties then all report false.
 		/// </summary>
 		public void LoadData(DataInputStream dis)
 		{
